When two GameViews components are enabled at once, the later one takes over the shared instance. If that later one is then disabled, the shared instance becomes null, even though the earlier component is still enabled and its views are still usable. Code that goes through the shared instance then has nothing to work with until some GameViews is enabled again. Disabling the current component should give the shared instance back to the most recently enabled one that is still enabled, and it should be null only when none is left. Disabling a component that isn't current must still leave the current one alone.

The shared slot remembers exactly one component. OnEnable writes this into _instance.Target unconditionally, so with two components the later one overwrites the earlier one, and nothing records that the earlier one was ever there. OnDisable then checks whether the slot still points at this and, if so, sets it to null. That is right when there is only one component, but with two it throws away the knowledge that another one is still enabled.

Take a component A that is enabled first and a component B that is enabled second. Under the present lines the slot goes from A to B, and when B is disabled the comparison is true and the slot becomes null. A has not been disabled, so its own OnDisable has not run and its view fields have not been nulled. It is a perfectly good source of views that can no longer be reached through instance.

This matters because callers do not treat instance as optional. The luggage button code reads GameViews.instance.storyView.isShown directly, and a debug command calls EnableDebugFastMode on the story view the same way. With a null instance those expressions throw a null reference exception. An overlap of two components is probably most likely around a scene change or a temporary set of views, but the lines in OnEnable already allow for it by speaking of replacing an earlier one.

The reverse order already works. If A is disabled while B holds the slot, the comparison in OnDisable is false and B stays. I want to keep that guard exactly as it behaves now, because it is what stops a late teardown of the old component from wiping out the new one.

The missing piece is memory of who is enabled, in order. I keep a static list, _enabledInstances, where each component is appended on enable and removed on disable. The end of the list is then always the most recently enabled component that is still enabled. With A and B the list holds A, B; disabling B leaves A, and the slot goes to A instead of null. Disabling A after that empties the list, and the slot becomes null as it does today.

A simpler idea is to have each component remember only the one it replaced and put that back on disable. That breaks with three components. If A, B and C are enabled in that order and B is disabled first, C still remembers B, so disabling C would hand the slot to a component whose fields have been nulled. With a list, B has already left by then, and C's removal finds A. Another idea is to search the scene for any enabled GameViews at the moment of disabling, but that gives no order of enabling, so with several candidates the choice would be arbitrary.

The slot is a weak reference, and I take that as a deliberate wish not to let a static field keep a component alive. A list of plain references would loosen that, so the entries use the same WeakReference type, built with the parameterless constructor and filled through Target just as the slot is. The cost is that an entry can in principle outlive its object. The walk in UnregisterInstance therefore drops any entry whose target compares equal to null, which for a Unity object also covers one that has been destroyed.

The walk goes from the newest entry to the oldest. That makes removal by index safe, since RemoveAt only shifts entries that have already been looked at, and it means the first surviving candidate is the one that should take over. I hold it in a local, latest, rather than reading the end of the list again afterwards, so the value written to the slot is the same one that was just checked.

Order inside OnDisable matters too. The slot is handed over before any of the view fields are nulled, which is also where the present code deals with it. Anyone who reads instance afterwards gets either A with its views or null, never B with emptied fields. In OnEnable the registration stays ahead of the lookups, so the moment at which a newly enabled component becomes current does not move.

Enabling a component again needs no special handling. Disabling A removes its entry, and enabling it later appends a fresh one at the end, so A becomes current again, which matches the existing rule that the latest one enabled wins. If both components go away together, the slot may point at A for a short time between the two OnDisable calls and then becomes null. I think that is acceptable, because A really is still enabled during that interval.

What callers notice is limited to the overlap case: instance now returns the earlier component where it used to return null. The type of instance and its getter stay as they are, so the static gameViews accessor that forwards to it picks up the behaviour without any work. With a single component the sequence is the same as before, set on enable and null on disable. Several comments do become false, namely the file header, the summaries on the slot and on instance, and the remark in OnEnable about replacing an earlier one, so they need to describe the handover.

A test should pin down four sequences. Enable A and B, disable B, and expect A with its views still present. Enable A and B, disable A, and expect B, then disable B and expect null. Enable A, B and C, disable B and then C, and expect A, which is the case the simpler remember-the-previous idea gets wrong. Finally, enable A alone and disable it, and expect null, so that the ordinary case is guarded against an entry lingering in the list.

@@ -2,9 +2,10 @@
  * Finds each game view once, when this component is enabled, and exposes the views through
  * read-only properties. To find a view it walks named child GameObjects under this object and
  * takes the component that implements the wanted interface. OnEnable registers this component in
- * the static _instance slot and fills the fields. OnDisable clears that slot, if it still points
- * here, and nulls the fields. Static reads every view through instance, so views are reachable
- * from there while this component is enabled. FindView returns null when a child path cannot be
+ * the static _instance slot and fills the fields. OnDisable nulls the fields and, if the slot
+ * still points here, hands it to the most recently enabled GameViews that is still enabled, or
+ * clears it when there is none. Static reads every view through instance, so views are reachable
+ * from there while any GameViews is enabled. FindView returns null when a child path cannot be
  * walked, so such a view stays null instead of raising an error.
  */
 using GameViews.BottomNav;
@@ -27,6 +28,7 @@
 using GameViews.Screenshot;
 using static Utils.Debug.Views;
 
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameViews
@@ -60,12 +62,19 @@
 		private IDebugViewController	_debugViewController;
 
 		/// <summary>
-		/// The shared slot for the active instance, set in OnEnable and cleared in OnDisable.
+		/// The shared slot for the active instance, set in OnEnable and handed on or cleared in
+		/// OnDisable.
 		/// </summary>
 		private static WeakReference<GameViews> _instance = new WeakReference<GameViews>();
 		/// <summary>
-		/// Returns whatever the slot holds, which is null once the registered instance has been
-		/// disabled.
+		/// Every enabled GameViews in the order of enabling, so the last entry is the one that
+		/// belongs in the slot. The entries are weak, like the slot, so that the list keeps no
+		/// instance alive.
+		/// </summary>
+		private static readonly List<WeakReference<GameViews>> _enabledInstances = new List<WeakReference<GameViews>>();
+		/// <summary>
+		/// Returns whatever the slot holds: the most recently enabled GameViews that is still
+		/// enabled, or null when there is none.
 		/// </summary>
 		public static IGameViews instance { get { return _instance.Target; } }
 
@@ -239,8 +248,9 @@
 
 		void OnEnable()
 		{
-			// The most recently enabled GameViews takes the slot, replacing any earlier one.
-			_instance.Target = this;
+			// The most recently enabled GameViews takes the slot, ahead of any earlier one. The
+			// earlier one stays on the list and can get the slot back when this one is disabled.
+			RegisterInstance();
 
 			_bottomNavView = FindView<IBottomNavView>("BottomNavView");
 			_clockView = FindView<ClockView>("ClockView");
@@ -273,10 +283,8 @@
 
 		void OnDisable()
 		{
-			// The guard stops a GameViews that was already replaced from clearing the newer
-			// registration.
-			if(_instance.Target == this)
-				_instance.Target = null;
+			// Done before the fields are nulled, so that instance never leads to emptied views.
+			UnregisterInstance();
 
 			// While disabled, the properties return null; OnEnable repeats the lookups.
 			_bottomNavView = null;
@@ -302,6 +310,46 @@
 		}
 
 		/// <summary>
+		/// Puts this object at the end of the enabled list and into the shared slot.
+		/// </summary>
+		private void RegisterInstance()
+		{
+			WeakReference<GameViews> entry = new WeakReference<GameViews>();
+			entry.Target = this;
+			_enabledInstances.Add(entry);
+
+			_instance.Target = this;
+		}
+
+		/// <summary>
+		/// Takes this object off the enabled list. If it held the slot, the slot goes to the most
+		/// recently enabled GameViews still on the list, or becomes null when there is none. For
+		/// example, with A enabled before B, disabling B hands the slot to A, while disabling A
+		/// leaves it with B.
+		/// </summary>
+		private void UnregisterInstance()
+		{
+			GameViews latest = null;
+
+			// Walks from the newest entry to the oldest, so the first one kept is the latest.
+			for(int i = _enabledInstances.Count - 1; i >= 0; i--)
+			{
+				GameViews candidate = _enabledInstances[i].Target;
+
+				// An entry whose object is already gone is dropped along with this one.
+				if(candidate == null || candidate == this)
+					_enabledInstances.RemoveAt(i);
+				else if(latest == null)
+					latest = candidate;
+			}
+
+			// The guard stops a GameViews that was already replaced from taking the slot away
+			// from the newer one.
+			if(_instance.Target == this)
+				_instance.Target = latest;
+		}
+
+		/// <summary>
 		/// Wraps the single name in a one-element path.
 		/// </summary>
 		private ViewType FindView<ViewType>(string viewName) where ViewType : class
